The clock stage reads the current time by calling DateTime.Now separately for the hour and for the minute. If a minute turns over between those two reads, the clocks can get a mismatched time. At 10:59 turning to 11:00, for example, the result can be 10:00. This makes the outer clocks flicker by an hour for a frame. Worse, the answer check can reject a player who has set the middle clock correctly at the turn of an hour. Every place that uses the current time should work from one consistent reading.

Wherever this stage needs the current time, it builds it from two separate reads of DateTime.Now, one for Hour and one for Minute. The setup of the past and future clocks does this. So does the per-frame refresh in process, and so does the answer check in onStageTouchEnd. DateTime.Now is a fresh sample each time it is read. Nothing guarantees that the hour and the minute belong to the same instant.

Usually the two reads land in the same minute and nothing goes wrong. The trouble sits at the turn of an hour. Suppose the hour is read at 10:59:59.999 and the minute a moment later at 11:00:00.000. The pair then becomes hour 10, minute 0, which is 10:00, a full hour off the true time. A turn of a minute inside the same hour is harmless, because then the minute is one newer and the hour is unchanged. The dangerous case is exactly the rollover from :59 to :00.

The answer check is where this matters most. A player who drags the middle clock to 11:00 and lets go right at the hour can have the stage compare their dial against 10:00. compareTimeInMin then gives a difference of about 60 minutes. That falls outside both the ±1 window and the ±719 wrap window, so a correct answer is silently rejected. With a single reading at the same moment, the stage compares against 11:00, gets a difference of 0, and the gift comes out as intended.

In process the effect is cosmetic but visible. At that same instant the past clock would be set from hour 10 − 2 and minute 0, so it shows 8:00 instead of 8:59 or 9:00. The future clock takes its own pair of reads and may be correct or wrong on its own, so the two outer dials can disagree for that frame. The next frame corrects both, so it shows as a one-frame jump of the hands.

In stageSetup the same split read feeds the past and future clocks. The choice of start time for the middle clock also reads Hour twice within one condition. The two halves of "Hour % 12 >= 11 || Hour % 12 <= 1" can therefore look at different hours. That is less harmful, but it should use the same value as the rest of the setup.

The fix is to take one DateTime snapshot per use and derive both the hour and the minute from it. In stageSetup I capture myNow once before the clocks are found. I compute the dial hour from it once and use it in the start-time condition. I use the same snapshot for the past and future clocks. In onStageTouchEnd I take a local snapshot right before compareTimeInMin. In process I take one snapshot per frame and give it to both outer clocks.

Setup and process set the two outer clocks with the same pair of lines. I move those lines into one small helper that takes the DateTime. Both callers then share the offsets of −2 and +2 hours. The per-frame path also cannot slip back into reading the clock twice.

One side effect in setup is ordering. Calling the helper after the future clock is initialised means the past clock's setTime now runs after the middle and future clocks are set up, not right after its own init. Each Clock is probably independent of the others, so this order should not matter. Other options I dropped are reading the time once per frame into a field for the touch handlers, and sampling it only at touch begin. Both would compare against a stale time. The check should use the moment the finger lifts, as it does today.

The offsets themselves stay exactly as they are, including an hour below zero or above 23 near midnight. Whatever Clock.setTime does with such hours, it gets the same values as before. The match window and the ±719 wrap rule are also untouched. The only thing that changes is that hour and minute now always come from the same instant. No public member changes, so the existing test helper that builds the stage and hands out the clock, gift and monster keeps working as it does.

A test should set the middle clock to 11:00 and check that it matches a current time of 11:00. It should also check that the past and future dials agree with the same hour and minute. Since DateTime.Now cannot be pinned, the test can at least show that a clock set from one reading of now always passes the check. With the split reads, that is not guaranteed at the turn of an hour.

@@ -44,24 +44,28 @@
     }
     myMonster = myMonsterObject.GetComponent<Monster>();
 
+    // The current time is read once and shared by every dial set up here. Reading DateTime.Now
+    // separately for the hour and the minute can straddle the turn of an hour, for example an hour
+    // of 10 taken at 10:59 and a minute of 0 taken a moment later at 11:00.
+    DateTime myNow = DateTime.Now;
     myClockPast = GameObject.Find("Clock01").GetComponent<Clock>();
     myClockPast.init(this);
-    myClockPast.setTime(DateTime.Now.Hour - 2, DateTime.Now.Minute);
     myClockPresent = GameObject.Find("Clock02").GetComponent<Clock>();
     myClockPresent.init(this);
     // The dragged clock starts at 6:00 when the hour mod 12 is 11, 0 or 1, and at 12:00 otherwise.
     // This puts it at least an hour from the current time on the dial; for example 10:59 against
     // 12:00 is 61 minutes.
-    myClockPresent.setTime((DateTime.Now.Hour % 12 >= 11 || DateTime.Now.Hour % 12 <= 1) ? 6 : 12, 0);
+    int myHourOnDial = myNow.Hour % 12;
+    myClockPresent.setTime((myHourOnDial >= 11 || myHourOnDial <= 1) ? 6 : 12, 0);
     myClockPresent.myIsEnableTouch = true;
     myClockFuture = GameObject.Find("Clock03").GetComponent<Clock>();
     myClockFuture.init(this);
-    myClockFuture.setTime(DateTime.Now.Hour + 2, DateTime.Now.Minute);
+    showSurroundingTimes(myNow);
   }
 
   public override void process() {
-    myClockPast.setTime(DateTime.Now.Hour - 2, DateTime.Now.Minute);
-    myClockFuture.setTime(DateTime.Now.Hour + 2, DateTime.Now.Minute);
+    // Both outer clocks follow the same reading each frame, so they never show mismatched times.
+    showSurroundingTimes(DateTime.Now);
     myClockPresent.process();
 
     // Starts the once-a-second tick loop on the first frame the status is START; the flag stops a
@@ -104,7 +108,10 @@
   public override bool onStageTouchEnd(Vector3 touchPoint) {
     if (myGameStatus == GAME_STATUS_START) {
       if (myClockPresent.myIsEnableTouch && myClockPresent.onTouchEnd(touchPoint)) {
-        int myTimeDiff = myClockPresent.compareTimeInMin(DateTime.Now.Hour, DateTime.Now.Minute);
+        // Hour and minute come from one reading; taken apart, 10:59 turning into 11:00 between the
+        // two reads could give 10:00 and reject a clock correctly set to 11:00.
+        DateTime myNow = DateTime.Now;
+        int myTimeDiff = myClockPresent.compareTimeInMin(myNow.Hour, myNow.Minute);
         // A set time within a minute of now counts as a match, also across 12 o'clock, where the
         // difference is near ±720: 719 is the clock at 11:59 when it is 12:00, -719 the clock at
         // 12:00 when it is 11:59.
@@ -173,6 +180,14 @@
     myGameStatus = GAME_STATUS_CAN_END;
   }
 
+  /// <summary>
+  /// Sets the past and future clocks from one reading of the current time.
+  /// </summary>
+  void showSurroundingTimes(DateTime now) {
+    myClockPast.setTime(now.Hour - 2, now.Minute);
+    myClockFuture.setTime(now.Hour + 2, now.Minute);
+  }
+
   void playClockTickSound() {
     // The loop stops by itself once the status leaves START, for example after the door opens.
     if (myGameStatus == GAME_STATUS_START) {
